When a sales order or service order has not reached the minimum deposit, pressing F8 to save it only says that the Min Deposit must be met. The cashier is not told what the minimum is or how much is missing, and has to work it out from the total and the deposit percentage.

The refusal should state the required deposit, the payments so far and the amount still needed. The F8 tile should also show the amount still needed while an order is short, so the cashier knows before trying to save. When an order may be saved must not change.

HoldSale already has every figure the cashier needs. For an order with a customer it takes DepositMinPerc from the current inventory group, turns it into an amount of docHeader.Total, rounds that to two places and compares it with docHeader.TotalPayments. All of that stays in local variables. When the payments are too low, the message says only that the Min Deposit must be met and that Tenders should be selected, so the numbers are lost at the moment they matter.

The F8 tile has the same gap earlier in the work. UpdateTotals sets its caption to "Save Sales Order (F8)" or "Save Service Order (F8)" as soon as the total is positive, whatever has been paid. The tile therefore promises a save that HoldSale will refuse, and the cashier only finds out by pressing it.

The caption and the check must never disagree, so the calculation has to exist once. I move it out of HoldSale into GetMinDeposit and put the comparison in GetDepositShortfall, which returns the missing amount or zero. HoldSale blocks when that amount is above zero. This is the same condition as payments being less than the minimum, because the minimum minus the payments is positive in exactly those cases. Raising negative results to zero does not affect that test, so the rule for saving an order stays as it is.

Take a sales order with a total of 199.99, a minimum of 25 percent and payments of 40.00. The minimum is 49.9975, which rounds to 50.00. Today the tile reads "Save Sales Order (F8)" and pressing it gives the message without amounts. With the change the tile has a second line, "Deposit needed: 10.00", and the message names 50.00 as the minimum, 40.00 as the payments so far and 10.00 as still needed. If the payments are 50.00, the shortfall is zero, the caption is the plain one and the save goes ahead, as it does now.

I considered disabling the tile while the deposit is short. That would hide the reason, and it would also suppress the other message in HoldSale, the one about a missing customer. I also considered putting the amount next to the total or the deposits box, but those are labels beside edit boxes and probably have little spare width. The tile is the control the amount concerns, and a second line keeps the existing caption whole at the start of the text.

A null DepositMinPerc still counts as 0, so the minimum is 0, nothing is short and the caption has no second line. A zero or negative total never reaches the order captions, because UpdateTotals then shows "Recall Sale (F8)". An ordinary sale keeps "Hold Sale (F8)", since only the two order captions take the hint. I format the amounts with "F2", so a whole amount such as 50 is always shown as 50.00.

The caption is only as fresh as the last UpdateTotals call. The code behind the tender and option tiles calls UpdateTotals, so the hint should disappear once enough has been paid, but I still have to check that every path that adds a deposit ends there. I also need to check that nothing compares the tile's text with the full order caption. The one other use of the caption I know of sets the initial "Recall Sale (F8)" text. The summary at the top of the class gains a sentence about the deposit rule, because two methods now depend on it.

A test should pin the boundary: payments one cent below the minimum block the save and show 0.01 on the tile, while payments equal to the minimum do neither. It should also cover a service order, a null percentage and a plain sale whose caption stays unchanged.

@@ -6,7 +6,8 @@
  * either adopts a pending header from Form1.docHeaderTemp or builds a fresh one, then loads
  * employees, return types, header fields and totals in that order. Cancelling, holding and the
  * Mark methods change the document's type or persist it, and the cancel and hold paths then call
- * StartNewReceipt to begin the next document.
+ * StartNewReceipt to begin the next document. Sales and service orders must reach the minimum
+ * deposit before HoldSale saves them, and UpdateTotals shows any missing amount on the F8 tile.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -374,12 +375,13 @@
 			}
 			this.docHeader.UpdatePoleDisplay();
 			// A positive total means there is something to hold or save, so F8 holds or saves; a
-			// zero or negative total turns F8 into recall.
+			// zero or negative total turns F8 into recall. Orders also show the deposit that is
+			// still needed before HoldSale will save them.
 			if (this.docHeader.Total > 0) {
 				if (this.docHeader.DocType == DocType.SalesOrder)
-					this.tileRecallSale.Text = "Save Sales Order (F8)";
+					this.tileRecallSale.Text = "Save Sales Order (F8)" + this.GetDepositHint();
 				else if (this.docHeader.DocType == DocType.ServiceOrder)
-					this.tileRecallSale.Text = "Save Service Order (F8)";
+					this.tileRecallSale.Text = "Save Service Order (F8)" + this.GetDepositHint();
 				else
 					this.tileRecallSale.Text = "Hold Sale (F8)";
 			} else
@@ -444,6 +446,32 @@
 			} catch { }
 		}
 
+		/// <summary>
+		/// The deposit a sales or service order needs before it can be saved.
+		/// </summary>
+		private decimal GetMinDeposit() {
+			// A null minimum percentage counts as 0, which sets the required deposit to 0.
+			decimal minPerc = cCompany.currentInvGroup.DepositMinPerc ?? 0;
+			// The percentage becomes an amount; for example 25 percent of a 199.99 total
+			// is 49.9975, rounded to 50.00, so payments of 40.00 would block the save.
+			return Math.Round(minPerc / 100 * this.docHeader.Total, 2);
+		}
+
+		/// <summary>
+		/// The part of the minimum deposit not yet covered by payments, or 0 when it is met.
+		/// </summary>
+		private decimal GetDepositShortfall() {
+			return Math.Max(0m, this.GetMinDeposit() - this.docHeader.TotalPayments);
+		}
+
+		/// <summary>
+		/// Second caption line for the F8 tile, empty when the minimum deposit is met.
+		/// </summary>
+		private string GetDepositHint() {
+			decimal depositShort = this.GetDepositShortfall();
+			return depositShort > 0 ? Environment.NewLine + "Deposit needed: " + depositShort.ToString("F2") : "";
+		}
+
 		//Get doc ready to be held
 		private void HoldSale() {
 			// Each of these document types ends the hold with a message before anything is saved.
@@ -483,17 +511,11 @@
 					XtraMessageBox.Show("Sales Order must have Customer.");
 					return;
 				} else {
-					decimal minDeposit;
-					// A null minimum percentage counts as 0, which sets the required deposit to 0.
-					minDeposit = cCompany.currentInvGroup.DepositMinPerc ?? 0;
-					// The percentage becomes an amount; for example 25 percent of a 199.99 total
-					// is 49.9975, rounded to 50.00, so payments of 40.00 would block the save.
-					minDeposit = minDeposit / 100 * this.docHeader.Total;
-					minDeposit = Math.Round(minDeposit, 2);
-
-					var tenderTotal = this.docHeader.TotalPayments;
-					if (tenderTotal < minDeposit) {
-						XtraMessageBox.Show("You must meet the Min Deposit before saving. Please select Tenders to continue.");
+					decimal depositShort = this.GetDepositShortfall();
+					if (depositShort > 0) {
+						XtraMessageBox.Show("You must meet the Min Deposit of " + this.GetMinDeposit().ToString("F2")
+							+ " before saving. Payments so far are " + this.docHeader.TotalPayments.ToString("F2")
+							+ ", so " + depositShort.ToString("F2") + " is still needed. Please select Tenders to continue.");
 						return;
 					}
 				}
